The feature self-checks run inside the real application, and a failing check leaves things behind. The window-geometry check overwrites the user's saved windows.json with a fixture and never puts it back, so real window positions are lost even when the check passes. The popup and restore test windows stay open when a comparison throws, and the restore window is never closed at all. When the simulated browser fails during the Google sign-in check, that error is hidden behind a later sign-in failure or timeout. The checks should restore saved geometry, close their windows and report the browser's own error.

Run is awaited by the native self-test and executes inside the running application, against the application's real data directory. Several checks create real state: Dialogs.Window builds a popup, a bare Window is created for WindowMemory.Restore, windows.json is written under PlatformApi.DataDirectory, and the sign-in check starts a background HttpClient task. Cleanup exists for only part of this. The thread culture is restored in a finally, and popupClamp.Close() is called only after its comparison has passed.

The worst case is windows.json. The check writes a fixture object holding only a "fixture" entry at Left -99999, Top -99999, Width 430 and Height 350 straight over PlatformApi.DataDirectory/windows.json and never touches the file again. If a user's file held geometry for the main window, after Run it contains only the fixture entry, so the next launch has nothing to restore. If no file existed, one is now created containing the fixture. Either way the self-check permanently changes user data, pass or fail.

The windows are the second problem. If popupClamp.MinWidth came back as 280, the throw skips popupClamp.Close(). The restore window named resizable is never closed on any path. A WPF Window that is never closed stays in the application's window list, and with the usual shutdown-on-last-window behaviour it can keep the process alive after the self-test finishes. Closing a window that was never shown is already done for popupClamp, so the same call is safe for resizable.

The third problem is in the sign-in check. The browser simulation runs in the task stored in callback. If the listener answers the "state=wrong" request with 200 instead of 400, that task faults with "OAuth accepted invalid state." and never sends the valid code. GoogleAuth.SignIn then probably keeps waiting for a usable callback until the ten-second CancellationTokenSource fires and throws a cancellation exception. That exception leaves Run before the `await callback!` line, so the informative message is lost and the faulted task is never observed. The two GetAsync calls are also not tied to the cancellation token. If SignIn gives up while a request is still pending, the browser task can outlive Run until the HttpClient's own default timeout expires.

I want one guarantee: whatever a check creates or overwrites is undone on the way out, whether it passes or throws, and a failed sign-in reports the browser task's error when that task faulted. Flags, messages and check order stay as they are, apart from which exception surfaces when sign-in fails.

For the popup, the comparison and its throw go inside a try, and Close moves to a finally. The flag still follows the block, so it is set only when the comparison holds.

For the geometry check, I read the existing file before writing the fixture, keeping its text or null when it does not exist. I create resizable before the try so the finally can close it, and keep the path in a local because the write and the restore both use it. The finally closes resizable first and only then rewrites or deletes the file. The order matters because WindowMemory probably attaches a handler that saves geometry when a restored window closes. If it does, closing after the file is restored would write the fixture window's geometry back over the user's data. Closing first lets any such save land in the fixture file, which is then replaced. When savedWindows is null the file is deleted, returning the directory to its earlier state. The Directory.CreateDirectory call stays, so a fresh data directory may remain as an empty folder. That is harmless and matches what the application creates anyway.

I considered giving the fixture a separate file name or data directory. The check deliberately exercises WindowMemory.Restore against the real store, and WindowMemory probably reads a fixed path under PlatformApi.DataDirectory. Redirecting it would need changes outside this file and would test a different path. Saving and restoring the file keeps the check exactly as strict: it still needs the width to stay 430, the height 350, and Left and Top at or inside SystemParameters.WorkArea.

For sign-in, both GetAsync calls take cancel.Token, so the browser task stops once the ten-second budget is spent. The SignIn call is wrapped in a try whose catch awaits callback when it is not null and then rethrows. If the browser task faulted, awaiting it throws its exception, "OAuth accepted invalid state." in the example above, which replaces SignIn's cancellation. If the browser task completed normally, the await returns and the bare rethrow keeps SignIn's original exception. If SignIn failed before invoking the URI callback, callback is still null and the original exception passes through unchanged. C# allows await inside a catch, and a bare rethrow after it keeps the original stack. I prefer this to wrapping both errors in an AggregateException, because the caller already handles single exceptions whose message names the failed check.

A few edge cases follow. On success nothing changes: the token is "fixture-id-token", callback is awaited afterwards exactly as now, and googlePkceLoopbackPassed is set. If the user's windows.json is a zero-length file, File.Exists is true and the empty text is written back, which keeps the file as it was. If restoring the file throws, for example because it is locked, that exception would replace a comparison failure, but writing the fixture to the same path would already have failed in that case. The expiry check's culture handling already uses a finally and needs nothing. The expiry validation file is an intended output and stays.

The comments have to match. The header says how order and shared state matter, so it should also say that windows and overwritten files are cleaned up whether the check passes or not. The summary on Run says a throw aborts the remaining checks, which is still true, so I add that cleanup still happens. The comment on the ten-second budget now also covers the browser requests.

The behaviour to pin down is simple. After Run, windows.json must be byte-for-byte what it was before, or absent if it was absent, and this must hold when the window comparison fails too. No test window may remain in Application.Current.Windows. A listener that accepts the wrong state must make Run fail with "OAuth accepted invalid state." rather than a cancellation.

The native self-test that awaits Run sees one visible difference. On a sign-in failure caused by the browser side, it now receives the browser task's exception instead of SignIn's. Every result key, its value and the order of the checks stay the same.

@@ -5,7 +5,8 @@
  * and hotkeys, while other checks build their inputs inline, render controls offscreen or call the
  * components' own Check methods. Order matters where state is shared: one UserOrder instance
  * carries its hold across successive Sort calls, and the final sign-in check awaits a local
- * callback driven by an HTTP client task.
+ * callback driven by an HTTP client task. Checks that open windows or overwrite the saved window
+ * geometry close and restore them on the way out, whether they pass or throw.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
 {
     /// <summary>
     /// A throw aborts the remaining checks, leaving result with only the flags set before it.
+    /// Test windows, the saved window geometry and the sign-in browser task are still cleaned up.
     /// </summary>
     internal static async Task Run(JObject result)
     {
@@ -83,9 +85,12 @@
         var popupClamp = Dialogs.Window(null, "Popup minimum fixture", 340d, 320d);
         // The minimums of 300 by 260 must be applied while the requested width of 340, which is
         // above the minimum, is kept.
-        if (popupClamp.MinWidth != 300 || popupClamp.MinHeight != 260 || popupClamp.Width != 340)
-            throw new Exception("Popup minimum dimensions differ from Electron.");
-        popupClamp.Close();
+        try
+        {
+            if (popupClamp.MinWidth != 300 || popupClamp.MinHeight != 260 || popupClamp.Width != 340)
+                throw new Exception("Popup minimum dimensions differ from Electron.");
+        }
+        finally { popupClamp.Close(); }
         result["popupMinimum300By260Passed"] = true;
 
         // Each component check throws on its own failure, so the flag after it is set only when
@@ -172,15 +177,30 @@
 
         // Restore clamps actual off-screen coordinates.
         Directory.CreateDirectory(PlatformApi.DataDirectory);
-        // Stores a size of 430 by 350 at a far off-screen position under the key "fixture".
-        File.WriteAllText(Path.Combine(PlatformApi.DataDirectory, "windows.json"), "{\"fixture\":{\"Left\":-99999,\"Top\":-99999,\"Width\":430,\"Height\":350,\"Maximized\":false}}");
+        // The fixture replaces the user's saved window geometry, so the existing file is kept and
+        // written back afterwards, or the fixture file is deleted when there was none.
+        string windowsPath = Path.Combine(PlatformApi.DataDirectory, "windows.json");
+        string savedWindows = File.Exists(windowsPath) ? File.ReadAllText(windowsPath) : null;
         // The minimums are below the stored size, so they must not alter the restored width and
         // height.
         var resizable = new Window { MinWidth = 340, MinHeight = 250 };
-        WindowMemory.Restore(resizable, "fixture");
-        // Size must be kept exactly while the position is pulled back inside the work area.
-        if (resizable.Width != 430 || resizable.Height != 350 || resizable.Left < SystemParameters.WorkArea.Left || resizable.Top < SystemParameters.WorkArea.Top)
-            throw new Exception("Window size restore/clamp failed.");
+        try
+        {
+            // Stores a size of 430 by 350 at a far off-screen position under the key "fixture".
+            File.WriteAllText(windowsPath, "{\"fixture\":{\"Left\":-99999,\"Top\":-99999,\"Width\":430,\"Height\":350,\"Maximized\":false}}");
+            WindowMemory.Restore(resizable, "fixture");
+            // Size must be kept exactly while the position is pulled back inside the work area.
+            if (resizable.Width != 430 || resizable.Height != 350 || resizable.Left < SystemParameters.WorkArea.Left || resizable.Top < SystemParameters.WorkArea.Top)
+                throw new Exception("Window size restore/clamp failed.");
+        }
+        finally
+        {
+            // The window is closed before the file is put back, so anything saved on close lands
+            // in the fixture file rather than over the user's geometry.
+            resizable.Close();
+            if (savedWindows != null) File.WriteAllText(windowsPath, savedWindows);
+            else File.Delete(windowsPath);
+        }
         result["windowGeometryRestorePassed"] = true;
 
         // The source grants move_user and the destination grants pull_user.
@@ -257,35 +277,47 @@
         // These are filled in by the URI callback and read back by the callback task and the
         // exchange check.
         string challenge = null, state = null, redirect = null; Task callback = null;
-        // Ten seconds bound the whole sign-in so a missing callback cannot hang Run.
+        // Ten seconds bound the whole sign-in and the browser requests so a missing callback
+        // cannot hang Run.
         using var cancel = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(10));
         // The first lambda receives the URI SignIn produced and plays the browser; the second
         // receives the exchange body and returns a token.
-        string token = await GoogleAuth.SignIn(new JObject { ["client_id"] = "local-test.apps.googleusercontent.com" }, cancel.Token, uri =>
-        {
-            var query = System.Web.HttpUtility.ParseQueryString(uri.Query);
-            challenge = query["code_challenge"]; state = query["state"]; redirect = query["redirect_uri"];
-            // The browser requests run on another task so the URI callback returns at once and
-            // SignIn can receive the requests.
-            callback = Task.Run(async () =>
-            {
-                using var browser = new System.Net.Http.HttpClient();
-                // Wrong state must be rejected without consuming the first useful code.
-                using var rejected = await browser.GetAsync(redirect + "?state=wrong&code=bad");
-                // A mismatched state must get 400 Bad Request, after which the correct state must
-                // still succeed.
-                if (rejected.StatusCode != System.Net.HttpStatusCode.BadRequest) throw new Exception("OAuth accepted invalid state.");
-                using var accepted = await browser.GetAsync(redirect + "?state=" + Uri.EscapeDataString(state!) + "&code=fixture-code");
-                if (!accepted.IsSuccessStatusCode) throw new Exception("OAuth callback failed.");
+        string token;
+        try
+        {
+            token = await GoogleAuth.SignIn(new JObject { ["client_id"] = "local-test.apps.googleusercontent.com" }, cancel.Token, uri =>
+            {
+                var query = System.Web.HttpUtility.ParseQueryString(uri.Query);
+                challenge = query["code_challenge"]; state = query["state"]; redirect = query["redirect_uri"];
+                // The browser requests run on another task so the URI callback returns at once and
+                // SignIn can receive the requests.
+                callback = Task.Run(async () =>
+                {
+                    using var browser = new System.Net.Http.HttpClient();
+                    // Wrong state must be rejected without consuming the first useful code.
+                    using var rejected = await browser.GetAsync(redirect + "?state=wrong&code=bad", cancel.Token);
+                    // A mismatched state must get 400 Bad Request, after which the correct state must
+                    // still succeed.
+                    if (rejected.StatusCode != System.Net.HttpStatusCode.BadRequest) throw new Exception("OAuth accepted invalid state.");
+                    using var accepted = await browser.GetAsync(redirect + "?state=" + Uri.EscapeDataString(state!) + "&code=fixture-code", cancel.Token);
+                    if (!accepted.IsSuccessStatusCode) throw new Exception("OAuth callback failed.");
+                });
+                return Task.CompletedTask;
+            }, body =>
+            {
+                // Hashing the submitted verifier must reproduce the challenge from the URI, tying the
+                // exchange to the same sign-in attempt.
+                if (body["code"] != "fixture-code" || GoogleAuth.Challenge(body["code_verifier"]) != challenge) throw new Exception("OAuth code/verifier mismatch.");
+                return Task.FromResult("fixture-id-token");
             });
-            return Task.CompletedTask;
-        }, body =>
-        {
-            // Hashing the submitted verifier must reproduce the challenge from the URI, tying the
-            // exchange to the same sign-in attempt.
-            if (body["code"] != "fixture-code" || GoogleAuth.Challenge(body["code_verifier"]) != challenge) throw new Exception("OAuth code/verifier mismatch.");
-            return Task.FromResult("fixture-id-token");
-        });
+        }
+        catch
+        {
+            // A faulted browser task explains a failed or timed-out sign-in better than SignIn's
+            // own exception, so it surfaces first; otherwise SignIn's exception is rethrown.
+            if (callback != null) await callback;
+            throw;
+        }
         // Awaiting the browser task surfaces any exception it threw.
         await callback!;
         if (token != "fixture-id-token") throw new Exception("OAuth exchange failed.");
